The result list offers no way to copy where the generated files went. To paste those locations elsewhere, the user has to open each file or folder one at a time. Pressing Ctrl+C in the list should put the full output paths of the selected results on the clipboard, one per line.

Today the list's KeyDown handler switches on the key code and acts only on Return, which opens the selected result. Every other key, Ctrl+C included, falls through and does nothing. The program already knows how to build a result's full path. The open commands join the task's SavePath with the result's Fname through PathUtil.Append. The form holds both pieces: task, and the filtered results list that the virtual list indexes into. So the form has everything it needs to copy those paths.

I add a `case Keys.C` to the existing switch and check `e.Control`, rather than adding another command class like OpenResultCommand. Copying is a plain read of the form's own state, needs no mouse handling, and has no menu item to attach to yet. The work goes in a small private helper next to the other list-view code. It walks `listView.SelectedIndices`, which works in virtual mode. It builds each path the same way the open commands do and joins them with Environment.NewLine before calling Clipboard.SetText. When the key is used, setting e.Handled keeps it from being processed further.

There are some edge cases. UpdateCtrl leaves `results` holding old entries when the task is set to null, so the helper returns early when task is null rather than build paths from a missing SavePath. Indices are bounds-checked against results.Count, the same check RetrieveVirtualItem makes. Clipboard.SetText rejects an empty string, so nothing is copied when no row is selected. Plain C without Control still does nothing. PreviewKeyDown does not need to change, because only Return has to be marked as an input key. A test should check that two selected rows give two lines in list order, and that an empty selection leaves the clipboard untouched.

For example, say the rows with Fname "a.html" and "b.html" are selected. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds PathUtil.Append(SavePath, "a.html") and PathUtil.Append(SavePath, "b.html") on two lines. When the only-updated filter is on, only the rows shown can be selected, so only their paths are copied.

@@ -241,6 +241,27 @@
 			e.Item = results[i].CreateListViewItem();
 		}
 
+		// Copies the output paths of the selected rows to the clipboard, one per line.
+		private void CopySelectedPaths()
+		{
+			if (task == null)
+			{
+				return;
+			}
+			List<string> paths = new List<string>();
+			foreach (int i in listView.SelectedIndices)
+			{
+				if (i >= 0 && i < results.Count)
+				{
+					paths.Add(PathUtil.Append(task.SavePath, results[i].Fname));
+				}
+			}
+			if (paths.Count > 0)
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+			}
+		}
+
 		//-----------
 		// コントロールイベント
 
@@ -291,6 +312,14 @@
 				// Enter opens the selected result, the same action as a double click.
 				openResultCommand.Do();
 				break;
+			case Keys.C:
+				// Ctrl+C copies the full output paths of the selection.
+				if (e.Control)
+				{
+					CopySelectedPaths();
+					e.Handled = true;
+				}
+				break;
 			}
 		}
 
